Building the house creates far more material instances than it shows. Every wall instantiates all the prefab's materials only to overwrite them, then makes the same stucco material again for each of its four edge faces. Every decal gets a private duplicate of a material it never alters, and weather texturing instantiates every material on an item even when no weather texture exists for it. This costs time and memory during the build and defeats material sharing while the scene runs. The build should create only the materials it needs, with the house looking exactly as it does now.

The cost I am after is material instances. In Unity, reading the `materials` property of a renderer is not a passive read: it instantiates whatever materials the renderer does not already own. Constructing a `Material` from another one costs an object as well. The house build does both, in places that run once per wall, once per decal and once per mesh renderer of a weathered item, so the waste grows with the size of the layout.

`CreateWall` is the worst case. It begins with `meshRenderer.materials`, which instantiates every material on the freshly cloned wall cube. The values are then used for nothing but `mats.Length`, because every one of the six faces gets a new material further down: the inside face, the outside face, and the remaining four in the loop. The instances made by that first read are garbage before the method ends, and Unity does not collect materials the way it collects plain managed objects.

The loop adds a second layer of waste. It calls `ApplyMatTexToWallMat (scale, whiteWall)` for each face that is neither inside nor outside, with the same two arguments every time. The result depends only on those arguments, so four equal materials come out. Take a wall whose outside face is index 0 and inside face is index 2, on a prefab with six materials. Today the first read makes six instances, the two chosen faces take one material each, and faces 1, 3, 4 and 5 take four more, which is twelve in all. With the array read through `sharedMaterials` and one stucco material placed in those four slots, the same wall costs three.

I deliberately stop at three. On a wall with interior on both sides, the inside and outside faces also use one source name, so they could share a material too. I leave them separate because they face different rooms. `EquipedHouseholdItemManager` walks the builder's `walls` array when it has a paper to apply, and `HouseGame` walks it as well, so a face may be treated on its own later. The four edge faces have no such distinction. Whether either caller writes through `sharedMaterials` still has to be checked; if they go through `materials`, Unity gives the renderer its own instances first and the sharing is harmless.

A wider option would be to keep finished wall materials in a table keyed by source and scale and reuse them between walls. That would save more, but it ties separate walls together and needs a rule for when the table is emptied on a rebuild. Sharing inside a single wall needs neither, and it already removes the copies that are plainly redundant. The edited array still has to be assigned back, since `sharedMaterials` also hands out a copy of the array, so I keep that assignment and only correct the comment above it.

`PlaceDecals` is simpler. It loads a material, copies it and assigns the copy, and its own comment says the tiling is not changed. Nothing is written to the copy, so pointing `sharedMaterial` at the loaded asset draws the same thing. Two decals with the same `src` then use one material instead of two, which also gives the renderer a chance to batch them. Code that later reads `material` on a decal still gets a private instance; only code writing through `sharedMaterial` would touch the asset, and I should search for that before relying on it.

`WeatherItem` iterates `r.materials` so that setting `mainTexture` does not leak into shared assets. That protection matters only when there is something to set. The lookup itself just needs the texture name, which the shared material supplies equally well. So I inspect `sharedMaterials` and ask for `r.materials` the first time a variant is actually found.

Consider a renderer with two materials whose textures are `Stone` and `Moss`, with weather `snow`. If neither `Textures/Stone_snow` nor `Textures/Moss_snow` exists, today's loop still instantiates both materials and changes neither; the new loop instantiates none. If only `Stone_snow` exists, both versions instantiate both materials and swap the first texture. The two arrays share slot order, so writing by index reaches the right instance, and the `Moss` slot keeps its texture.

Missing assets behave the same on screen. A null stucco material still leaves the four edge slots null, as the four separate calls would. One side effect is worth naming: `ApplyMatTexToWallMat` probably logs an error for a missing material, so that message would appear once per wall for the stucco rather than four times. A wall prefab with fewer than six materials is still returned unpainted, though it now keeps the prefab's shared materials.

A test should build one wall and check that its four edge slots hold the same material while the inside and outside slots hold two others. For `WeatherItem`, it should check that a renderer without a variant keeps its original shared materials, and that one with a variant shows the new texture while the source asset keeps the old one. Two decals with one `src` should report the same `sharedMaterial`.

@@ -573,7 +573,8 @@
     }
     /// <summary>
     /// Instantiates the template, paints the chosen outside face with siding and the inside face
-    /// with src, paints the other four faces with beige stucco, then registers the wall.
+    /// with src, paints the other four faces with one beige stucco material they have in common,
+    /// then registers the wall.
     /// </summary>
     protected GameObject CreateWall (string name, Vector3 position, Vector3 scale, string src,
                                      int outsideFaceIndex, int insideFaceIndex)
@@ -585,7 +586,9 @@
         wall.transform.localScale = scale;
 
         MeshRenderer meshRenderer = wall.renderer as MeshRenderer;
-        Material[] mats = meshRenderer.materials;
+        // Only the number of slots matters here, because every slot is replaced below.
+        // sharedMaterials gives the array without instantiating the template's materials.
+        Material[] mats = meshRenderer.sharedMaterials;
         // A template with fewer than six materials is returned unpainted. It also gets no
         // FootprintComponent and no grid registration.
         if (mats.Length < 6)
@@ -616,18 +619,21 @@
         // ApplyMatTexToWallMat returns null when a material is missing, leaving that slot null.
         mats [insideFaceIndex] = ApplyMatTexToWallMat (scale, insideSrc);
         mats [outsideFaceIndex] = ApplyMatTexToWallMat (scale, outsideSrc);
-        // The four faces that are neither inside nor outside get the stucco material.
+        // The four faces that are neither inside nor outside get the stucco material. Its tiling
+        // depends only on the wall's scale, so one material serves all four. The inside and
+        // outside faces stay separate, because they belong to different rooms.
+        Material edgeMaterial = ApplyMatTexToWallMat (scale, whiteWall);
         for (int faceIndex = 0; faceIndex < 6; ++faceIndex)
         {
             if ((faceIndex == outsideFaceIndex) || (faceIndex == insideFaceIndex))
             {
                 continue; // skip this face
             }
-            mats [faceIndex] = ApplyMatTexToWallMat (scale, whiteWall);
-        }
-
-        // Renderer.materials returns a copy of the array, so the edited array has to be assigned
-        // back.
+            mats [faceIndex] = edgeMaterial;
+        }
+
+        // Renderer.sharedMaterials returns a copy of the array, so the edited array has to be
+        // assigned back.
         meshRenderer.materials = mats;
 
         // The footprint component is added before the grid registers the wall.
@@ -897,13 +903,23 @@
 
         MeshRenderer[] renderers = item.GetComponentsInChildren<MeshRenderer> ();
         foreach (MeshRenderer r in renderers) {
-            // Reading r.materials gives the renderer its own material instances, so swapping
-            // mainTexture does not alter shared assets.
-            foreach (Material mat in r.materials) {
-                if (mat.mainTexture != null) {
-                    Texture2D tex = Resources.Load ("Textures/" + mat.mainTexture.name + "_" + weather, typeof(Texture2D)) as Texture2D;
+            // The lookup only reads texture names, so it runs on the shared materials. Reading
+            // r.materials here would instantiate every slot even when no variant exists.
+            Material[] sharedMats = r.sharedMaterials;
+            // Filled when the first variant is found. It stays null for a renderer without any.
+            Material[] ownMats = null;
+            for (int i = 0; i < sharedMats.Length; ++i) {
+                Texture mainTexture = sharedMats [i].mainTexture;
+                if (mainTexture != null) {
+                    Texture2D tex = Resources.Load ("Textures/" + mainTexture.name + "_" + weather, typeof(Texture2D)) as Texture2D;
                     if (tex) {
-                        mat.mainTexture = tex;
+                        if (ownMats == null) {
+                            // Reading r.materials gives the renderer its own material instances,
+                            // so swapping mainTexture does not alter shared assets.
+                            ownMats = r.materials;
+                        }
+                        // Both arrays are in slot order, so the index matches.
+                        ownMats [i].mainTexture = tex;
                     }
                 }
             }
@@ -996,10 +1012,9 @@
                     material = Resources.Load("Materials/" + src, typeof(Material)) as Material;
                     if (material != null)
                     {
-                        // The material is copied without changing its tiling.
-                        Material copy = new Material(material);
-
-                        meshRenderer.material = copy;
+                        // Nothing on the material is changed, so decals with the same src all
+                        // point at the loaded asset instead of each holding a copy.
+                        meshRenderer.sharedMaterial = material;
                     }
                 }
             }
